A tap on a level planet loads that level, but the check for a tap is too loose. Only the points where the finger went down and came up are compared. A swipe that travels across the picker and comes back near its start counts as a tap. A release can also be judged against a press left over from an earlier touch. Several quick taps each show the loading screen and start another scene load. A planet should load its level only for a real tap, meaning a touch that never strays far, and only once per visit to the picker.

Today the tap test happens entirely in OnMouseUp2. OnMouseDown2 stores the press position twice: in screen pixels for the drag, and in viewport units in mousePosHoldVector3b. On release, OnMouseUp2 converts the current touch to viewport units and takes the absolute x and y differences from that stored point. If both are under 0.05 and isActive is true, it plays the click, calls LoadScreen and starts the loadLevel coroutine. Nothing between press and release is considered, and nothing stops this from running again.

That leaves three distinct failures. The first is the path of the finger. Suppose the press is at viewport (0.50, 0.50), the finger sweeps to (0.70, 0.50) to spin the star, and it comes back to (0.52, 0.51) before lifting. The present lines see a difference of 0.02 and 0.01, both under 0.05, and load the level in the middle of what was plainly a drag. The drag itself works, because OnMouseDrag2 reports every step to theStar. The release then undoes the user's intent by opening a level they never chose.

The second is pairing. OnMouseUp2 trusts whatever is in mousePosHoldVector3b. If the touch dispatcher delivers a release to this planet without a matching press, it compares against a stale point from some earlier touch. The dispatcher probably sends the "2" callbacks to whatever object is under the finger, so a press on one planet and a release on another is likely. The result is then arbitrary. The release might count as a tap on a planet the user never pressed.

The third is repetition. Each qualifying release calls LoadScreen and StartCoroutine(loadLevel()). Two quick taps on the same planet, or on two active planets, start two LoadLevelAsync calls and set currentBox and currentLevel twice. The second call can overwrite the first choice before the scene switches. Nothing in the file marks a load as under way.

For the path problem, I want the largest distance the finger reached from its starting point during the whole touch, measured in viewport units so the 5% meaning stays. Position already arrives in OnMouseDrag2 on every drag call, and again in OnMouseUp2. So I keep two running maxima, maxTravelX and maxTravelY. OnMouseDown2 resets them. A small helper, trackTravel, takes a viewport position and raises each maximum to the absolute difference from mousePosHoldVector3b when that difference is larger. The drag handler and the release both feed it. The release then compares those maxima against the 0.05 tolerance instead of the endpoint differences. In the sweep example the drag calls push maxTravelX to about 0.20, so the release at 0.52 no longer loads anything. A genuine tap, say press at (0.30, 0.40) with a wobble to (0.31, 0.41), keeps both maxima at 0.01 and loads exactly as before.

One detail in OnMouseDrag2 needs care. Its local variable mousePosHoldVector3b shadows the field of the same name, and it holds the screen position, not a viewport one. Inside the drag handler I convert that local through Camera.main.ScreenToViewportPoint before passing it to trackTravel. Inside the helper there is no shadowing, so mousePosHoldVector3b there is the stored viewport press point. The pixel deltaX handed to theStar stays exactly as it is. theStar probably depends on that pixel scale, and the comment there describes it.

I considered tracking travel in pixels, since mousePosHold is already in pixels. But the existing comment explains why the tap test uses viewport units: resolution independence. A pixel threshold would bring back the problem the comment guards against. I also considered a time limit on taps. A slow but steady press on a planet is still a clear choice, though, and nothing in the current behaviour suggests it should be rejected. I leave duration alone and keep the change to what the tap test gets wrong.

For pairing, a touchStarted flag is set in OnMouseDown2. OnMouseUp2 returns at once if the flag is not set, and clears it otherwise. A release that did not begin on this planet can therefore never load it. The drag handler does not check the flag. It still reports deltaX to theStar as it always has, and any travel it records against a stale start is thrown away at the next press.

For repetition, the lock has to be shared by all planets, because two different planets tapped in quick succession are as bad as one tapped twice. A static bool levelLoading does this. The release path requires it to be false and sets it to true before calling LoadScreen, so only the first qualifying tap proceeds. Static fields outlive the scene, so the lock must be cleared when the picker comes back. Start already runs on every planet each time the picker loads, and it already resets GameManager.instance.planetGrow for the same reason. I clear levelLoading beside it and extend that comment. Clearing it from every planet is harmless, because they all run Start before any tap can arrive.

Edge cases. A planet with isActive false still ignores taps and never sets the lock, so tapping a locked planet and then an open one still works. If LoadLevelAsync fails for a missing scene, the lock stays set until the picker reloads. That is the same dead end the user is in today, since the loading screen is already up. A touch that never triggers a drag call is judged on press and release alone, which matches today's behaviour for short taps. The header comment describes the tap rule, so it has to change: a tap must stay within 5% for the whole touch, begin and end on an active planet, and only the first one loads. The comment above the tolerance check also has to say that it uses the farthest point reached, not just the release point.

Nothing a caller touches changes. subLevel and isActive keep their names and types. Code elsewhere still adds the component and sets subLevel, and theStar still sets isActive and reads subLevel. Growth in Update is untouched.

A test should pin down four things. A press followed by a release within 0.05 on an active planet loads once. A press, a drag to 0.2 away, and a release back near the start does not load. A release with no preceding press does nothing. A second qualifying tap, on the same planet or another, does not call LoadScreen again until the picker's Start has run.

@@ -2,8 +2,9 @@
  * A level planet in the picker. Planets grow one after another: the shared planetGrow counter
  * names the subLevel that grows now. Each planet hands over once its scale reaches 0.06, then
  * shrinks back to rest at 0.05. A drag reports horizontal finger movement to theStar. A tap that
- * moves less than 5% of the viewport, on an active planet, shows the loading screen and loads the
- * scene for the selected box and this subLevel.
+ * stays within 5% of the viewport for the whole touch, pressed and released on an active planet,
+ * shows the loading screen and loads the scene for the selected box and this subLevel. Only the
+ * first such tap loads; later taps on any planet are ignored until the picker loads again.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,18 @@
     Vector3 mousePosHoldVector3;
     float mousePosHoldb = 0;
     Vector3 mousePosHoldVector3b;
+
+    // Farthest the finger has been, in viewport units, from where it went down during the current
+    // touch. A touch that wanders off and comes back is a drag, not a tap.
+    float maxTravelX = 0;
+    float maxTravelY = 0;
+    bool touchStarted = false;
+
+    // Set once any planet starts loading a level, so further taps are ignored until the picker
+    // loads again.
+    static bool levelLoading = false;
+
+    const float tapTolerance = 0.05f;
 
     GameObject theStar;
 
@@ -27,8 +40,9 @@
         theStar = GameObject.Find("theStar");
         transform.localScale = new Vector3(0.001f, 0.001f, 1);
         // Every planet sets the counter to 1, so the growth sequence restarts from subLevel 1
-        // whenever the picker loads.
+        // whenever the picker loads. The loading lock is cleared the same way.
         GameManager.instance.planetGrow = 1;
+        levelLoading = false;
     }
 
     void Update()
@@ -68,21 +82,31 @@
 		mousePosHoldVector3b = Camera.main.ScreenToViewportPoint(Input.GetTouch(0).position);
         mousePosHold = mousePosHoldVector3.x;
         mousePosHoldb = mousePosHoldVector3b.x;
+        maxTravelX = 0;
+        maxTravelY = 0;
+        touchStarted = true;
     }
 
     void OnMouseUp2()
     {
+        // A release without a matching press on this planet is not a tap on it.
+        if (!touchStarted)
+        {
+            return;
+        }
+        touchStarted = false;
+
 		Vector3 mousePosHoldVector3c = Camera.main.ScreenToViewportPoint(Input.GetTouch(0).position);
-
-        float mousePosHoldbAbsolute = Mathf.Abs(mousePosHoldVector3c.x - mousePosHoldVector3b.x);
-        float mousePosHoldbAbsolutey = Mathf.Abs(mousePosHoldVector3c.y - mousePosHoldVector3b.y);
+        trackTravel(mousePosHoldVector3c);
 
         // The tap test uses viewport units, so 0.05 means 5% of the screen in each direction at
-        // any resolution.
-        if (mousePosHoldbAbsolute < 0.05f && mousePosHoldbAbsolutey < 0.05f)
+        // any resolution. It uses the farthest the finger got during the touch, not only the
+        // point where it was let go.
+        if (maxTravelX < tapTolerance && maxTravelY < tapTolerance)
         {
-            if (isActive == true)
+            if (isActive == true && !levelLoading)
             {
+                levelLoading = true;
                 AudioManager.instance.playClickSound();
                 GameManager.instance.LoadScreen();
                 StartCoroutine(loadLevel());
@@ -99,6 +123,14 @@
         // deltaX is the number of pixels the finger has moved since the last drag call, positive
         // when it moves left.
         mousePosHold = mousePosHoldVector3b.x;
+        // The local mousePosHoldVector3b is in pixels; the tap test needs viewport units.
+        trackTravel(Camera.main.ScreenToViewportPoint(mousePosHoldVector3b));
+    }
+
+    void trackTravel(Vector3 viewportPos)
+    {
+        maxTravelX = Mathf.Max(maxTravelX, Mathf.Abs(viewportPos.x - mousePosHoldVector3b.x));
+        maxTravelY = Mathf.Max(maxTravelY, Mathf.Abs(viewportPos.y - mousePosHoldVector3b.y));
     }
 
     IEnumerator loadLevel()
